Callers can reverse a whole sequence or exchange two items, but they cannot put the strings in an order of their own or reverse only part of the sequence. Each caller has to write that loop by hand over 1-based indexes. Let callers sort the sequence in place with their own comparison, over all items or an inclusive index span, and reverse a span. Equal items must keep their relative order, null items come first, and the shared string objects must not be copied. An invalid span or a missing comparison must raise an argument exception before anything moves.

The reordering support in this wrapper is thin. Reverse hands the whole native sequence to Module1.BaseSequence_Reverse, and Exchange hands two indexes to Module1.BaseSequence_Exchange. Neither lets a caller say "put these strings in this order" or "turn around only items 2 to 4", so that logic falls to whoever holds the sequence.

Such a loop is easy to get wrong. Indexes start at 1, while managed arrays and lists start at 0. The natural shortcut of copying the items to a List and sorting that leaves the native sequence untouched, so native code that reads it later still gets the old order. The result has to end up in the sequence itself, which is why this belongs in the wrapper.

I want three public operations: a Sort over everything, a Sort over an inclusive span, and a Reverse overload over an inclusive span. The whole-sequence Sort just passes Lower() and Upper() to the span version, so there is only one algorithm. The existing parameterless Reverse keeps its single native call, since that already does the full case well.

The main decision is how to move items. The items are handles, so I could write their addresses straight into the slots in sorted order. That would be a permutation, and reference counts would balance at the end, but it would make this class write native memory that it otherwise only reads. Exchange already performs the move through the native routine, so I build on it. The cost is that each exchange probably has to find its two positions natively, which seems acceptable for sequences of strings.

The second decision is to separate deciding the order from applying it. Sort reads each item once through Value into an array, then sorts an array of zero-based offsets, and only afterwards calls Exchange. Comparing directly on the native sequence would call Value for every comparison, and each of those calls creates a wrapper. Reading first costs one wrapper per item in the span. The wrappers point to the same string objects, so nothing is copied.

This separation also settles what happens when the comparison throws. Array.Sort reports such a failure as an InvalidOperationException with the original exception inside it. At that moment no Exchange has run, so the sequence still has its previous order. A sort that swapped native items as it went could leave them half arranged.

Array.Sort does not promise to keep equal elements in place. Different handles can easily hold equal text, and a caller may sort on only part of the text, so an unstable result would be an unpleasant surprise. The comparer I pass to it therefore breaks every tie by the original offset. That makes the order total, and the instability of the underlying algorithm can no longer be observed.

A null handle comes back from Value as a null reference, so the comparer has to take a position on it. Passing null to the caller's comparison would make a simple text comparison fail on a sequence that is otherwise legitimate. I order null items before all others, which matches the usual .NET convention, and two nulls fall through to the offset tie-break. The caller's comparison then only ever receives real objects.

Applying the order takes some care, because an item may already have been displaced by an earlier exchange. For target offset i, the wanted source is the entry in the sorted offsets. If that source is smaller than i, its position has already been filled, and following the same table from there leads to where the item now sits. The loop ends with a source that is at least i, so Exchange is only called with a first index below the second. I therefore do not need to rely on how the native routine treats equal or reversed indexes.

Take a sequence whose items are b, c, a, sorted by text. Today the available calls give a, c, b with Reverse, and the caller has to work out that Exchange(2, 3) must follow. With Sort, the sorted offsets are 2, 0, 1. The first step exchanges positions 1 and 3 and gives a, c, b. The second step finds source 0, follows it to 2, and exchanges positions 2 and 3, which gives a, b, c. The last position needs no step of its own.

For the partial reverse, take a, b, c, d, e and the span 2 to 4. The only existing Reverse turns the whole sequence into e, d, c, b, a. The new overload exchanges positions 2 and 4, then both indexes meet at 3 and the loop stops, which leaves a, d, c, b, e. A span of one item, or an empty one, runs no exchange at all.

Both span operations check their bounds first, since the indexes would otherwise go directly to native calls. With 3 items, a span from 0 fails on theFrom and a span from 1 to 4 fails on theTo. An empty span has to be valid, though, because an empty sequence has Lower() 1 and Upper() 0, and sorting it should quietly do nothing. For that reason the check accepts an end that is one below the start. Exchange itself stays as it is, so existing callers get the same behaviour from it.

Open positions deserve a warning in the comments. GetEnumerator fixes its bounds when the enumerator is made, and the enumerator probably fetches items by index, so a sort in the middle of a foreach can repeat or miss items. The native iterator holds a position, and I would have to check what an exchange does to it, so the safe advice is to take a new one after reordering. The comparison also must not change the sequence, because the offsets are computed for the span as it was read.

A test should sort b, c, a and check both the order and that each position refers to the original native string object. Further cases should cover two equal strings in distinct objects, a null item among real ones, a sub-span whose neighbours stay put, and an empty sequence. It should also check that a throwing comparison leaves the order alone, that bad bounds and a null comparison raise their argument exceptions, and that partial reverse works for both odd and even span lengths.

@@ -3,6 +3,8 @@
  * the base holds a pointer 28 bytes past the native object, and the item count is read from 24
  * bytes in. Value reads the handle at an index and wraps the object it points to, so callers share
  * that object instead of copying it. Append, reverse, exchange and split are forwarded to Module1.
+ * Sort and the partial Reverse are built on Exchange, so they move items inside the native sequence
+ * and never copy a string.
  * Enumeration spans Lower() to Upper() through HExtendedStringEnumerator, and the nested Iterator
  * works from the first 4 bytes of a native iterator.
  */
@@ -85,6 +87,19 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Checks an inclusive 1-based span. An empty span, whose end is one below its start, is
+        /// valid, so the span 1 to 0 of an empty sequence passes.
+        /// </summary>
+        private void CheckRange(int theFrom, int theTo)
+        {
+            int __upper = Upper();
+            if (theFrom < Lower() || theFrom > __upper + 1)
+                throw new ArgumentOutOfRangeException("theFrom");
+            if (theTo < theFrom - 1 || theTo > __upper)
+                throw new ArgumentOutOfRangeException("theTo");
+        }
+
         public bool IsEmpty()
         {
             bool __ret = *(int*)((IntPtr)NativeInstance + 24) == 0;
@@ -98,6 +113,17 @@
             // wrappers.
             Module1.BaseSequence_Reverse((NCollection_BaseSequence*)NativeInstance);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reverses only the items from theFrom to theTo, both included and 1-based.
+        /// </summary>
+        public void Reverse(int theFrom, int theTo)
+        {
+            CheckRange(theFrom, theTo);
+            // Pairs are exchanged from the outside in. The middle item of an odd span stays put.
+            for (int __low = theFrom, __high = theTo; __low < __high; __low++, __high--)
+                Exchange(__low, __high);
         }
 
         public void Exchange(int I, int J)
@@ -116,6 +142,48 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sorts all items in place. See the overload with a span for the details.
+        /// </summary>
+        public void Sort(Comparison<TCollection_HExtendedString> theComparison)
+        {
+            Sort(Lower(), Upper(), theComparison);
+        }
+
+        /// <summary>
+        /// Sorts the items from theFrom to theTo in place, both included and 1-based. Equal items
+        /// keep their relative order, and null items come first without being passed to
+        /// theComparison. theComparison must not change this sequence. If it throws, Array.Sort
+        /// raises an InvalidOperationException and the order is left as it was.
+        /// </summary>
+        public void Sort(int theFrom, int theTo, Comparison<TCollection_HExtendedString> theComparison)
+        {
+            if (theComparison == null)
+                throw new ArgumentNullException("theComparison");
+            CheckRange(theFrom, theTo);
+
+            int __count = theTo - theFrom + 1;
+            var __items = new TCollection_HExtendedString[__count];
+            var __order = new int[__count];
+            for (int i = 0; i < __count; i++)
+            {
+                __items[i] = Value(theFrom + i);
+                __order[i] = i;
+            }
+            Array.Sort(__order, new ItemOrder(__items, theComparison));
+
+            for (int i = 0; i < __count - 1; i++)
+            {
+                // A source below i was displaced by an earlier exchange. Following __order from
+                // there leads to the place where that item is now.
+                int __source = __order[i];
+                while (__source < i)
+                    __source = __order[__source];
+                if (__source != i)
+                    Exchange(theFrom + i, theFrom + __source);
+            }
+        }
+
         public static new TColStd_HSequenceOfHExtendedString CreateDowncasted(global::TColStd_HSequenceOfHExtendedString* instance)
         {
             // No type check is made; instance must already point to this native type.
@@ -125,7 +193,8 @@
         public IEnumerator<TCollection_HExtendedString> GetEnumerator()
         {
             // The bounds are read once when the enumerator is made. Items appended later are not
-            // covered, and an empty sequence gives the range 1 to 0.
+            // covered, and an empty sequence gives the range 1 to 0. Sorting or reversing during
+            // the enumeration can make it repeat or miss items.
             return new HExtendedStringEnumerator(this, Lower(), Upper());
         }
 
@@ -140,7 +209,38 @@
         }
 
         /// <summary>
-        /// Wrapper for the native sequence iterator.
+        /// Orders offsets into an array of items for Sort. Ties are broken by offset, which makes
+        /// the sort stable.
+        /// </summary>
+        private sealed class ItemOrder : IComparer<int>
+        {
+            private readonly TCollection_HExtendedString[] _items;
+            private readonly Comparison<TCollection_HExtendedString> _comparison;
+
+            public ItemOrder(TCollection_HExtendedString[] items, Comparison<TCollection_HExtendedString> comparison)
+            {
+                _items = items;
+                _comparison = comparison;
+            }
+
+            public int Compare(int x, int y)
+            {
+                if (x == y)
+                    return 0;
+                bool __leftNull = ReferenceEquals(_items[x], null);
+                bool __rightNull = ReferenceEquals(_items[y], null);
+                int __ret;
+                if (__leftNull || __rightNull)
+                    __ret = (__leftNull ? 0 : 1) - (__rightNull ? 0 : 1);
+                else
+                    __ret = _comparison(_items[x], _items[y]);
+                return __ret != 0 ? __ret : x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
+        /// Wrapper for the native sequence iterator. Take a new iterator after the sequence has
+        /// been sorted or reversed.
         /// </summary>
         public sealed unsafe class Iterator : NativeHExtIteratorBase
         {
